The INVITDET table record repeats facts that its column and index lists already hold: both counts, the record size and the position of the primary index. They are typed in by hand, so reordering the indexes or adding a column silently leaves the record wrong, and the table can then name a non-unique key as its primary index. These four values should always agree with the lists the record is built from. An index list without exactly one primary entry should fail on construction with a clear error. Today's definition must keep its present values, including lBufSize.

The table record is built at the end of the constructor from literals: siNumCol 14, lRecSize 140, siNumIdx 2 and siPrimaryIdx 1. Each of them restates something the two lists already say. The comment above the record admits as much, since it explains that reordering the index list means changing siPrimaryIdx with it. The values are right for the lists as they stand, so nobody gets a wrong definition today. The fault is that the link between the lists and the record exists only in a comment, and nothing notices when it breaks.

The primary index is the worst case. Suppose someone puts INVITDET_PRIMARY first and INVITDET_INVITEMKEY second and renumbers siIdxId to suit. With the present literal, siPrimaryIdx stays 1 and now selects INVITDET_INVITEMKEY, whose siPrimary and siUnique are both 0. The position is still within the list, so no exception gives it away. If the position is looked up by the siPrimary flag, the same reordering yields 0, and the current order still yields 1.

Columns drift in the same manner. Take a fifteenth column appended with lBegPos 140 and lEndPos 148. The present record goes on claiming 14 columns and 140 bytes, although pColumn holds 15 entries. Taking the count from the list gives 15, and taking the furthest lEndPos plus 2 gives 150. For the present list the furthest end is InvLocTo's 138, so the result is 140 as before. I use the furthest end and not the last entry's end, because then the size does not depend on the order in which the columns happen to be listed.

I considered keeping the literals and adding a check that compares them with the lists. That would catch the drift, but it would still leave two places to update for each change, and the check would have to work out the very values it compares against. Deriving them directly is shorter and removes the second place. I also keep the work in the constructor, where the record is made today, so GetTableDefn goes on simply returning INVITDET_tab and hands back the same object or value as now.

Looking up a flag raises a question that a literal never did: what if no entry is flagged, or several are? A bare search would return -1 in the first case and quietly take the first match in the second. Both are mistakes in the list itself, so I prefer an InvalidOperationException from the constructor over passing on a position that means nothing. The test is that the first and the last flagged positions are the same and not negative. The current list has exactly one flagged entry, so it passes.

lBufSize stays at 198 as a literal. The neighbouring comment explains how lRecSize arises but says nothing about how 198 does, and I will not build a guessed formula into a schema definition. The comments therefore have to say plainly that this one number is still kept by hand, and the old warning about changing siPrimaryIdx has to go, since it becomes false. The lKeyLen values belong to the index entries and not to the table record, so they are left alone as well. The counts and the position need a cast to short; the si prefix and the short array in siColIdxId suggest that type, though the declaration of stHdrOO4Otbl should be checked.

A test should construct the class and pin the record at 14 columns, 2 indexes, lRecSize 140, lBufSize 198 and siPrimaryIdx 1. It should also assert that the entry of pIndex at siPrimaryIdx is INVITDET_PRIMARY with siPrimary equal to 1, because that is the relation that matters and it holds in any order. The failure for a missing or doubled primary cannot be reached through the public constructor with the present list, so it is best confirmed by temporarily altering a flag.

@@ -2,7 +2,8 @@
  * Builds the INVITDET table definition: fourteen column entries, two indexes and a table record
  * that links them, all created in the constructor and returned by GetTableDefn. Index entries name
  * their columns by the 1-based siColId. The table picks its primary index by 0-based position in
- * the index list.
+ * the index list. That position, the two counts and the record size are worked out from the lists;
+ * of the numbers in the table record only lBufSize is entered by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
         public stHdrOO4Otbl  INVITDET_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn() { return INVITDET_tab; }
+
+        // The record ends two bytes after the furthest column end, whatever order the columns are in.
+        private static long RecordSize(List<stHdrOO4Ocol> cols)
+        {
+            long lEnd = 0L;
+            foreach (stHdrOO4Ocol col in cols)
+            {
+                if (col.lEndPos > lEnd)
+                {
+                    lEnd = col.lEndPos;
+                }
+            }
+            return lEnd + 2L;
+        }
+
+        // 0-based position of the entry flagged siPrimary. There has to be exactly one.
+        private static short PrimaryIdxPos(List<stHdrOO4Oindex> idxs)
+        {
+            int first = idxs.FindIndex(idx => idx.siPrimary == 1);
+            int last = idxs.FindLastIndex(idx => idx.siPrimary == 1);
+            if (first < 0 || first != last)
+            {
+                throw new InvalidOperationException("INVITDET must have exactly one primary index");
+            }
+            return (short)first;
+        }
 
         public INVITDET()
         {
@@ -43,17 +70,18 @@
             };
 
             // The non-unique key comes first, so its siIdxId is 1. siColIdxId {2} names InvItem,
-            // and lKeyLen 10 is that column's lMaxLen 8 plus 2.
+            // and lKeyLen 10 is that column's lMaxLen 8 plus 2. The entries may be reordered if
+            // siIdxId is renumbered: the table record finds the primary one by its siPrimary flag.
             INVITDET_idx = new List<stHdrOO4Oindex>()
             {
                  new stHdrOO4Oindex{ szTableName="INVITDET", siIdxId=1, szName="INVITDET_INVITEMKEY",   siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10L, siColIdxId=new short[]{2} }
                 ,new stHdrOO4Oindex{ szTableName="INVITDET", siIdxId=2, szName="INVITDET_PRIMARY",   siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10L, siColIdxId=new short[]{1} }
             };
 
-            // siPrimaryIdx is 1 because INVITDET_PRIMARY is the second list entry (siIdxId 2), so
-            // reordering the index list means changing this value with it. siNumCol and siNumIdx
-            // match the list counts 14 and 2, and lRecSize 140 is InvLocTo's lEndPos 138 plus 2.
-            INVITDET_tab = new stHdrOO4Otbl() { szTableName = "INVITDET", siNumCol = 14, lRecSize = 140L, lBufSize = 198L, pColumn = INVITDET_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = INVITDET_idx };
+            // siNumCol, siNumIdx, lRecSize and siPrimaryIdx follow the two lists above, which give
+            // 14, 2, 140 (InvLocTo's lEndPos 138 plus 2) and 1 (INVITDET_PRIMARY is second).
+            // lBufSize is not derived and stays a value entered by hand.
+            INVITDET_tab = new stHdrOO4Otbl() { szTableName = "INVITDET", siNumCol = (short)INVITDET_col.Count, lRecSize = RecordSize(INVITDET_col), lBufSize = 198L, pColumn = INVITDET_col, siNumIdx = (short)INVITDET_idx.Count, siPrimaryIdx = PrimaryIdxPos(INVITDET_idx), pIndex = INVITDET_idx };
 
         } // INVITDET
 
